Disabling a magazine slot item clears its selection, and enabling it again leaves it unselected. If the magazine is locked for only a moment, the operator loses the chosen slot and has to find and click it again. Let a style or view opt in, per item, to getting the selection back when the item is enabled again. It must not take the selection away from another slot chosen in the meantime in a single-selection list, and must not carry over to a different slot number or survive unloading. Without opting in, everything behaves as it does today.

The present handler for enable changes knows only one direction. When the item becomes disabled it sets IsSelected to false through SetCurrentValue, and when the item becomes enabled it does nothing. The comment above it says so openly: enabling the item again does not restore the selection. That is a sensible default, because a disabled slot should not count as the chosen one, but it throws away the fact that the slot was chosen.

The loss matters most when the disabling is not about the slot at all. IsEnabled is inherited from the parent in WPF, so disabling the surrounding list, or a panel further up, also raises the change on every item. A short lock of the whole magazine therefore deselects the current slot, and unlocking it leaves the operator with nothing selected.

Take the item with ItemIndex 3, selected, and lock and unlock it once. Under the present lines IsSelected goes from true to false on disabling and stays false after enabling. With the option switched on, the same sequence ends with IsSelected true. With the option left at its default of false, it ends with false exactly as now, so no existing style or view sees a difference.

I make this a dependency property, RestoreSelectionOnEnable, because everything else configurable on this item is one, and a style setter or a binding is the natural place to switch it on. Restoring unconditionally would be shorter, but it would change what every present user of the item gets. Some of them probably rely on a re-enabled slot being unselected, so this has to be a choice.

Another route would be to stop deselecting on disable and merely hide the selection in the template. I reject that, since whoever reads the list's selection would then see a disabled slot as chosen, which is what the present handler prevents. The item keeps deselecting as before and only remembers privately that it did so.

The memory is a single bool field. I set it just before the deselection, while IsSelected still tells the truth, and only if the option is on. I deliberately do not write false there when the item is not selected. The handler is attached on Loaded, and WPF can raise Loaded more than once without an Unloaded in between, so the handler may run twice for one change. On a second pass IsSelected is already false, and a plain assignment would wipe out what the first pass has just recorded.

That means the field has to be cleared reliably elsewhere. Enabling always consumes it, whether or not the selection comes back. So a memory never lingers into a later, unrelated lock: a slot that declined to take its selection back once does not surprise anyone by doing so the next time.

The awkward case is a selection made in the meantime. Suppose slot 3 is disabled alone, the operator picks slot 5, and slot 3 is then enabled. In a single-selection list, setting IsSelected on slot 3 would silently deselect slot 5, which is worse than the original inconvenience. So before restoring I ask the owning ListBox: if its SelectionMode is Single and its SelectedIndex is 0 or more, something else is chosen and the restore is skipped. In the multiple modes the selections can coexist and slot 3 simply joins them. If the item has no owning ListBox there is nothing to compete with, and it restores.

One corner remains that I accept. If slot 3 is remembered, slot 5 is then selected and also remembered because the whole list is locked, and both become enabled in the same step, whichever item is notified first gets the selection and the other finds the place taken. Resolving that would need knowledge shared across the list, which does not belong in a single item, and the result is still one valid selection.

The slot number is the item's identity for the operator. If ItemIndex changes from 3 to 7 while the item is disabled, reselecting it would choose a slot nobody clicked. The property therefore needs a changed callback that drops the memory, which in turn means registering it with metadata. I pass 0 as the default explicitly, which is what an int property without metadata has anyway, so readers of ItemIndex get the same value as before. Its comment claims there is no metadata and has to be corrected along with it.

Unloading is similar. The enable handler is removed at that point, so the item can miss changes while it is out of the tree, and it may come back in a different role. I drop the memory there too. The price is that a slot locked while its page is left and revisited does not get its selection back. I prefer that to restoring on the strength of something that may be outdated.

Two smaller transitions complete the picture. If the item is selected by code while it is still disabled, the remembered state is obsolete, so overriding OnSelected clears it; otherwise a later programmatic deselection would be undone on enabling. If the option is switched off during a lock, the memory goes as well, because the view has just said it does not want the behaviour. Switching it on during a lock restores nothing, since nothing was recorded when the lock began.

For the restore itself I use SetCurrentValue, for the same reason the deselection does: a binding on IsSelected stays in place. A two-way binding will see true again, just as it saw false before, and the list raises its usual selection events. Views that react to those events only notice this once they opt in.

Tests should host the items in a loaded ListBox, since the handler is attached only then. They should pin the default first: select, disable, enable, and IsSelected is false. With the option on, the same steps give true, both for disabling the item and for disabling the list. Then come the refusals: another slot picked in Single mode keeps its selection, ItemIndex going from 3 to 7 leaves the item unselected, and so do unloading it and switching the option off during the lock. One more test in Multiple mode should show both slots selected at the end.

@@ -4,7 +4,8 @@
  * Values bound to ItemSourceData and SelectionIndexData are relayed to ItemSource and
  * SelectionIndex with SetCurrentValue. The template can therefore bind to the second pair while
  * bindings on the first pair stay in place. MouseInside drives the MouseOver and Normal visual
- * states, and disabling the item deselects it. A left click on an item that is already selected
+ * states, and disabling the item deselects it. If RestoreSelectionOnEnable is set, enabling the
+ * item again brings that selection back. A left click on an item that is already selected
  * deselects it.
  */
 using System.Collections.ObjectModel;
@@ -47,7 +48,14 @@
              typeof(SiCDMUListItem),
              new FrameworkPropertyMetadata(false, new PropertyChangedCallback(MouseInsidePropertyChanged), new CoerceValueCallback(MouseInsideCoerceValue)));
 
-            ItemIndexProperty = DependencyProperty.Register("ItemIndex", typeof(int), typeof(SiCDMUListItem));
+            ItemIndexProperty = DependencyProperty.Register("ItemIndex", typeof(int),
+                typeof(SiCDMUListItem),
+                new FrameworkPropertyMetadata(0, new PropertyChangedCallback(ItemIndexPropertyChanged)));
+
+            // Off by default: a re-enabled item stays unselected unless a style or view opts in.
+            RestoreSelectionOnEnableProperty = DependencyProperty.Register("RestoreSelectionOnEnable", typeof(bool),
+                typeof(SiCDMUListItem),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(RestoreSelectionOnEnablePropertyChanged)));
             
             MaterialColorProperty = DependencyProperty.Register("MaterialColor", typeof(SiEMaterialClassMPGroupColor), typeof(SiCDMUListItem), new PropertyMetadata(SiEMaterialClassMPGroupColor.None));
 
@@ -55,6 +63,12 @@
             // ListBoxItem style, so a style for this key has to supply its template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCDMUListItem), new FrameworkPropertyMetadata(typeof(SiCDMUListItem)));
         }
+
+        /// <summary>
+        /// True while the item is disabled and lost its selection through that, with
+        /// RestoreSelectionOnEnable set. Enabling the item consumes it.
+        /// </summary>
+        private bool selectionToRestore;
 
         public SiCDMUListItem()
             : base()
@@ -69,6 +83,10 @@
         {
             IsEnabledChanged -= SiCDMUListItem_IsEnabledChanged;
 
+            // Enable changes are missed from here on, so a remembered selection may be outdated
+            // by the time the item is loaded again.
+            selectionToRestore = false;
+
         }
 
         private void SiCDMUListItem_Loaded(object sender, RoutedEventArgs e)
@@ -80,9 +98,20 @@
         private void SiCDMUListItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // SetCurrentValue keeps any binding on IsSelected in place. Enabling the item again
-            // does not restore the selection.
+            // restores the selection only if RestoreSelectionOnEnable is set.
             if (!IsEnabled)
-              SetCurrentValue(IsSelectedProperty, false);
+            {
+                // Never reset to false here: Loaded can be raised repeatedly, and a second run of
+                // this handler for the same change already finds the item deselected.
+                if (RestoreSelectionOnEnable && IsSelected)
+                    selectionToRestore = true;
+
+                SetCurrentValue(IsSelectedProperty, false);
+            }
+            else
+            {
+                RestoreSelection();
+            }
         }
 
 
@@ -306,7 +335,8 @@
         #region ItemIndex
 
         /// <summary>
-        /// Registered without metadata, so the slot number is 0 until it is set from outside.
+        /// The slot number is 0 until it is set from outside. Changing it drops a selection that
+        /// is waiting to be restored.
         /// </summary>
         public static readonly DependencyProperty ItemIndexProperty;
 
@@ -324,7 +354,85 @@
                 SetValue(ItemIndexProperty, value);
             }
         }
+
+        /// <summary>
+        /// With a new slot number the item stands for another slot, so a selection remembered for
+        /// the old slot must not be applied to it.
+        /// </summary>
+        private static void ItemIndexPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var element = sender as SiCDMUListItem;
+            if (element != null)
+                element.selectionToRestore = false;
+        }
         #endregion ItemIndex
+
+        #region RestoreSelectionOnEnable
+
+        /// <summary>
+        /// If set, an item that was deselected by being disabled is selected again when it is
+        /// enabled. Setting it while the item is already disabled has no effect on that item until
+        /// the next time it is disabled.
+        /// </summary>
+        public static readonly DependencyProperty RestoreSelectionOnEnableProperty;
+
+        [System.ComponentModel.Description("stellt die Selektion beim erneuten Aktivieren wieder her")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        public bool RestoreSelectionOnEnable
+        {
+            get
+            {
+                return (bool)GetValue(RestoreSelectionOnEnableProperty);
+            }
+            set
+            {
+                SetValue(RestoreSelectionOnEnableProperty, value);
+            }
+        }
+
+        private static void RestoreSelectionOnEnablePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var element = sender as SiCDMUListItem;
+            if (element != null && !(bool)args.NewValue)
+                element.selectionToRestore = false;
+        }
+
+        /// <summary>
+        /// Selects the item again if it lost its selection by being disabled. The remembered state
+        /// is used up in any case, even if another slot has been selected in the meantime.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!selectionToRestore)
+                return;
+
+            selectionToRestore = false;
+            if (!IsOtherItemSelected())
+                SetCurrentValue(IsSelectedProperty, true);
+        }
+
+        /// <summary>
+        /// Only a single-selection list can lose another selection to this item. In the other
+        /// modes the restored selection is added to the existing one.
+        /// </summary>
+        private bool IsOtherItemSelected()
+        {
+            var listBox = ItemsControl.ItemsControlFromItemContainer(this) as ListBox;
+            return listBox != null
+                && listBox.SelectionMode == SelectionMode.Single
+                && listBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// A selection made while the item is disabled replaces the remembered one.
+        /// </summary>
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            selectionToRestore = false;
+            base.OnSelected(e);
+        }
+        #endregion RestoreSelectionOnEnable
 
         #region Materialfarbe
 
